Code that hosts the task navigation tree has no dependable way to say or ask which of the five task groups it means. Selecting one takes a bare number or the Chinese caption, and the selection event reports only the selected row's tag as text, so a handler has to compare display wording to tell overdue tasks from today's. Callers should be able to select a group by its meaning, and to ask the control which group is selected, including when none is. Existing index and name selection and the event's text must keep working exactly as now.

The control has five fixed groups, and their identity lives in two places: the position in m_NodeItemGroups and the caption given to each HistoryNode. The position is explained only by a numbered comment above the array, which no caller's compiler can check. The caption is display text. Neither is a good thing for other code to depend on, yet those are the two ways the header comment gives for picking a group.

Reading the selection back is worse than setting it. The event documentation says that TaskItemSelectedChanged carries this control as the sender and the selected row's tag as a string. There is no number and no group in it. The main form creates this control and subscribes to that event, so its handler probably has to match the string against captions to decide which tasks to show. I would still want to check that handler before moving it over to anything new.

Captions are fragile for this. The last group is captioned "7天内任务" while its description reads "显示7天内的任务", so a small slip between the two wordings gives a comparison that never matches. A maintainer who rewords a caption for users also changes what any caption-matching code sees, and nothing in the build points that out. A named value keeps the wording free to change.

So I want a public TaskGroup enumeration nested in the control, beside the delegate type that callers already reach through the class name. Its members are Pending, All, Overdue, Today and WithinSevenDays, with explicit values 0 to 4. The explicit values matter because they are array positions, and someone who reorders the members for neatness should not silently change which group a value selects.

For selecting, I add an overload of SetSelectedNode that takes a TaskGroup and forwards its integer value to the index overload. That leaves a single path to FindNodeByTag. Today SetSelectedNode(3) looks up slot 3, the "今日任务" node, and selects its row. With the overload, SetSelectedNode(TaskGroup.Today) casts to 3 and ends on the same slot and the same row. The difference is only that the call says what it means.

An overload beside an int version raises one C# question, because the literal 0 converts implicitly to any enumeration. SetSelectedNode(0) still binds to the int overload, since an identity conversion beats an enumeration conversion, and every other integer has no implicit conversion to TaskGroup at all. A string argument cannot reach the new method either. Existing calls therefore keep their meaning without a cast.

For reading, I add a SelectedGroup property that looks up the tag of the selected row in m_NodeItemGroups and converts the position. Take the row for "过期任务": today a subscriber receives only the string form of its tag. Afterwards it can cast the sender to this control and read SelectedGroup, which finds the node at position 2 and gives TaskGroup.Overdue. The text in the event stays what it is, so a subscriber that compares strings is not disturbed.

The property has to be nullable. A tree can have no selected row, and answering Pending in that case would be a lie, because Pending is the zero value and thus the default of the enumeration. A sixth member meaning none is the other choice, but it would not be an array position and would be accepted by the selecting overload, where it makes no sense. A null result keeps every member a real group.

There is a second way to get null. NavigateItemGroup hands out the live array, so a caller can put a different node into a slot while the tree still shows the old one. The lookup then returns -1, and I return null instead of casting -1 to a group that does not exist. The selecting side already works from the current contents of the array, so both directions follow the same source and cannot drift apart.

I considered changing the event to pass the group instead of a string. That would break the delegate signature the main form subscribes with, and it is not needed while the sender is the control itself. I also considered turning the string back into a group by comparing it with each node's text, but that keeps the dependence on wording that I want callers to escape. Comparing the tag node itself avoids it.

Inside the class, the five assignments in SetupAllGroup should use the enumeration for their slots, so the link between a name and a node is written once, where the node is made. SetFirstSelectedNode can then ask for TaskGroup.Pending, which makes its remark about index 0 unnecessary. Neither alters a result: the cast values are 0 to 4 in the same order, and the first group stays "待办任务". A value cast from outside that range, such as (TaskGroup)9, still fails with IndexOutOfRangeException at the array, as the number 9 does. The header comment and the event's documentation need to mention the new routes.

A test should select each TaskGroup member and check that SelectedGroup gives it back and that the row's tag is the node at the matching position of NavigateItemGroup. It should check that SetSelectedNode(0) and SetFirstSelectedNode both give Pending, that clearing the tree's selection gives null, and that replacing the slot of the selected group gives null too. One more case should subscribe to TaskItemSelectedChanged, read SelectedGroup from the sender during the call, and confirm that the string argument is still the tag's own text.

@@ -2,8 +2,9 @@
  * Hosts a tree control that lists five fixed task groups (pending, all, overdue, today and within
  * seven days) and reports which one the user picks. The constructor builds the controls, and then
  * SetupAllGroup creates a TreeModel holding five HistoryNode entries. Those entries are kept both
- * in the model and in an index-ordered array, and selecting a group by index or by name goes
- * through that array to find the matching tree row. Each selection change raises
+ * in the model and in an index-ordered array, and selecting a group by index, by name or by its
+ * TaskGroup value goes through that array to find the matching tree row. SelectedGroup uses the
+ * same array to tell which group the selected row stands for. Each selection change raises
  * TaskItemSelectedChanged with the selected row's tag as a string. Group labels are drawn in blue
  * with a shared 9-point font and show a "name:description" tooltip.
  */
@@ -39,8 +40,35 @@
         //4-7天内任务
         private Node[] m_NodeItemGroups = new Node[5];
         /// <summary>
+        /// 任务组，取值就是该任务组在m_NodeItemGroups中的序号
+        /// </summary>
+        public enum TaskGroup
+        {
+            /// <summary>
+            /// 待办任务
+            /// </summary>
+            Pending = 0,
+            /// <summary>
+            /// 所有任务
+            /// </summary>
+            All = 1,
+            /// <summary>
+            /// 过期任务
+            /// </summary>
+            Overdue = 2,
+            /// <summary>
+            /// 今日任务
+            /// </summary>
+            Today = 3,
+            /// <summary>
+            /// 7天内任务
+            /// </summary>
+            WithinSevenDays = 4
+        }
+        /// <summary>
         /// Raised from TaskTree_SelectionChanged, with this control as the sender and the selected
-        /// row's tag as a string.
+        /// row's tag as a string. A handler can read SelectedGroup from the sender to learn which
+        /// group was picked without comparing captions.
         /// </summary>
         public event TaskItemSelectedChangedEventHandler TaskItemSelectedChanged;
         protected override void Dispose(bool disposing)
@@ -88,6 +116,29 @@
                 // Returns the live array, so a caller that replaces its slots changes what the
                 // index and name lookups here find.
                 return this.m_NodeItemGroups;
+            }
+        }
+
+        /// <summary>
+        /// 当前选择的任务组，没有选择任务组时为null
+        /// </summary>
+        [Browsable(false)]
+        public TaskGroup? SelectedGroup
+        {
+            get
+            {
+                if (m_Tree.SelectedNode == null)
+                {
+                    return null;
+                }
+                // The position in the array is the group's value. A row whose node is no longer
+                // in the array belongs to no group.
+                int index = Array.IndexOf(m_NodeItemGroups, m_Tree.SelectedNode.Tag as Node);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return (TaskGroup)index;
             }
         }
 
@@ -213,13 +264,13 @@
 
 
             //绑定所有节点：
-            m_NodeItemGroups[0] = new HistoryNode("待办任务", "显示未完成任务", Resources.wait);
-            // The array slots follow the index legend written above the array field, and
-            // SetSelectedNode(int) relies on that order.
-            m_NodeItemGroups[1] = new HistoryNode("所有任务", "显示所有任务", Resources.all1);
-            m_NodeItemGroups[2] = new HistoryNode("过期任务", "显示过期的任务", Resources.past);
-            m_NodeItemGroups[3] = new HistoryNode("今日任务", "显示今天的任务", Resources.today2);
-            m_NodeItemGroups[4] = new HistoryNode("7天内任务", "显示7天内的任务", Resources.this_week1);
+            // The array slots are the TaskGroup values; SetSelectedNode and SelectedGroup rely on
+            // that.
+            m_NodeItemGroups[(int)TaskGroup.Pending] = new HistoryNode("待办任务", "显示未完成任务", Resources.wait);
+            m_NodeItemGroups[(int)TaskGroup.All] = new HistoryNode("所有任务", "显示所有任务", Resources.all1);
+            m_NodeItemGroups[(int)TaskGroup.Overdue] = new HistoryNode("过期任务", "显示过期的任务", Resources.past);
+            m_NodeItemGroups[(int)TaskGroup.Today] = new HistoryNode("今日任务", "显示今天的任务", Resources.today2);
+            m_NodeItemGroups[(int)TaskGroup.WithinSevenDays] = new HistoryNode("7天内任务", "显示7天内的任务", Resources.this_week1);
 
             // The groups are added in array order, so the tree shows them in the same order as
             // their indexes.
@@ -239,8 +290,7 @@
         /// </summary>
         public void SetFirstSelectedNode()
         {
-            // Index 0 is the pending-tasks group.
-            this.SetSelectedNode(0);
+            this.SetSelectedNode(TaskGroup.Pending);
         }
 
         /// <summary>
@@ -268,6 +318,15 @@
             // FindNodeByTag finds the tree row whose Tag is the given model node; an index outside
             // 0 to 4 throws IndexOutOfRangeException.
             m_Tree.SelectedNode = m_Tree.FindNodeByTag(m_NodeItemGroups[index]);
+        }
+
+        /// <summary>
+        /// 设置相应的任务组
+        /// </summary>
+        /// <param name="taskGroup">任务组</param>
+        public void SetSelectedNode(TaskGroup taskGroup)
+        {
+            this.SetSelectedNode((int)taskGroup);
         }
 
 
